When the user's match points do not cover a play-off match's cost, the match screen hides it. The after-cost figure stops at 0, so a balance of 3 against a cost of 5 shows the same 0 as a balance of 5, and nothing says the match is out of reach or by how much.

Make a shortage obvious: the balance and after-cost figures should stand out in a warning colour, red unless configured otherwise, and the missing points should be shown where the scene has a place for them. All of it must clear once the balance covers the cost.

The cost part of this screen works from two numbers, the balance in m_Cost and the required cost in m_MatchPointCost. SetCostLabel subtracts one from the other, raises a negative result to 0 and writes it to m_AfterCostValue. The clamp is sensible in itself, since a negative balance after the match is not a state the user can ever reach. The trouble is that the clamp is also the only place where a shortage is noticed, and it is thrown away there.

Two inputs show it. With a balance of 5 and a cost of 5, point is 0 and the label reads 0. With a balance of 3 and a cost of 5, point is -2, is raised to 0, and the label reads 0 again. The first user can play and ends up with nothing left; the second cannot afford the match. The only difference between the two is the balance figure, and the user has to do the subtraction to understand it.

I want to keep the 0. Letting the after-cost label go negative would be the smallest change, but it would present an impossible balance as a forecast, and the existing comment makes it clear that the clamp is deliberate. The shortage is a separate fact, so it deserves its own presentation next to the figures, not a different meaning squeezed into one of them.

The presentation has two layers. The first is colour: the balance value and the after-cost value take a warning colour while points are missing. It needs no new objects in the scene, because both labels are already wired, and the colour field starts as red, so it takes effect on screens that nobody touches. The second is the missing amount itself, in a label of its own inside a group object that can be switched on and off.

The amount needs a caption, and captions in this class go through TextResources.Change with a key. I do not know of a key for a shortage, and making one up would probably put a raw key or an empty string on screen until the text data catches up. So the code writes only the number, and the group object can carry whatever caption and icon the scene designer puts in it.

The group and its label are therefore optional. A scene that has not assigned them keeps both fields null, and the screen must go on working with the tint alone, so each is checked before use. I check them separately, because a designer may reasonably want just the number with no group around it. In that case the label gets an empty text when nothing is missing, so that no stale amount stays behind.

Next is when to refresh. SetCostLabel is polled from Update while the match view is shown, and it avoids work by comparing the balance with the last one written. I could hang the shortage on that same comparison, but the comparison has a hole: the comment on m_Cost admits that a balance of -1 equals the marker and is skipped. A shortage also depends on the required cost, not only on the balance.

So I remember the last shortage shown in its own field and compare against that, after the balance block. By then m_Cost always equals the current balance, whether or not the block ran, so the subtraction is sound in both cases. A real shortage is never below 0, which makes -1 a safe marker for "nothing shown yet" with no collision of the kind m_Cost has. The per-frame cost is one subtraction and one integer comparison.

Returning to normal requires knowing what normal looks like. Hard-coding white would restyle any label whose colour was chosen in the scene, so I save the colours the two labels carry before I touch them. Start looks like the natural place, but SetMatchInfo is public and could well be called before Start has run, in which case Start would save the warning colour as the normal one.

Saving them at the first application avoids that question of order altogether. While the remembered shortage is still -1, the labels have certainly not been tinted by this class, so whatever they hold is the scene's own colour. After that the field is 0 or more and the saved colours are never overwritten, however often the state flips between short and covered.

With the new lines, a balance of 3 against a cost of 5 gives a shortage of 2. The labels still read 3 and 0, both turn to the warning colour, the amount label reads 2 and the group becomes active. If the balance then rises to 4, the amount becomes 1. At 5 the shortage is 0, both saved colours come back, the amount is emptied and the group is hidden. A balance of 5 from the outset goes straight to that last state.

There is also the period before SetMatchInfo has run. The header comment already says the required cost is unknown until then, and m_MatchPointCost starts at 0. If Update polls in that window, an ordinary balance yields a shortage of 0 and the screen stays in its normal look, which is the right default. Once the real cost is known, the same comparison picks up any difference and applies it.

For callers nothing moves. The play-off scene calls SetMatchInfo with the schedule and its current phase, and that signature stays as it is, as does SetCostLabel's. The new pieces are private or serialized. I do not block the start of a match here: this class displays information, and whether an unaffordable match can be entered is probably decided by the scene or the server, so that should remain their business.

A test should pin the boundary first: equal balance and cost must count as covered, and one point less must show a shortage of 1 with both figures tinted. It should then raise the balance and check that the original, non-white label colours return. Two more cases are worth having: a screen with neither optional object assigned, which must tint without throwing, and a balance that changes while staying above the cost, which must update the figures and leave the colours alone. The comments that describe what Update keeps in step and when SetCostLabel skips work need to mention the shortage too.

@@ -2,9 +2,11 @@
  * Fills a play-off match screen with tournament, user and opponent standings and a game-cost
  * breakdown, on top of the shared match info base. SetMatchInfo writes every label once from the
  * schedule, the phase and the global game state, then removes the loading overlay. After that,
- * Update keeps only the cost figures in step with the user's match points while the scene shows
- * the match. m_Cost and m_MatchPointCost are the state that SetMatchInfo and SetCostLabel share,
- * so SetMatchInfo has to run first for the required cost to be known.
+ * Update keeps only the cost figures and the shortage display in step with the user's match
+ * points while the scene shows the match. The shortage display marks a balance that does not
+ * cover the cost: it tints the balance and after-cost values and shows the missing points.
+ * m_Cost and m_MatchPointCost are the state that SetMatchInfo and SetCostLabel share, so
+ * SetMatchInfo has to run first for the required cost to be known.
  */
 using UnityEngine ;
 using System;
@@ -66,6 +68,25 @@
 	[SerializeField]
 	private UILabel m_AfterCostValue = null ;
 
+	//--------
+	// コスト不足
+
+	/// <summary>
+	/// Colour of the balance and after-cost values while the balance does not cover the cost.
+	/// </summary>
+	[SerializeField,Header("---- 追加項目(コスト不足) ----")]
+	private Color m_ShortageColor = Color.red ;
+	/// <summary>
+	/// Optional group, caption included, that is active only while match points are missing.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_ShortageRoot = null ;
+	/// <summary>
+	/// Optional label for the number of missing match points.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_ShortageValue = null ;
+
 	/// <summary>
 	/// Match-point cost of the scheduled match, stored by SetMatchInfo and subtracted in
 	/// SetCostLabel.
@@ -77,6 +98,22 @@
 	/// SetCostLabel refreshes unless the balance itself is -1.
 	/// </summary>
 	int m_Cost = -1 ;			// 現在のコスト数
+
+	/// <summary>
+	/// Last shortage applied to the labels; -1 marks nothing applied. A real shortage is never
+	/// negative, so the first SetCostLabel always applies one.
+	/// </summary>
+	int m_Shortage = -1 ;		// 不足コスト数
+
+	/// <summary>
+	/// Scene colour of the balance value, saved before the first tint.
+	/// </summary>
+	Color m_CurrentCostNormalColor = Color.white ;
+
+	/// <summary>
+	/// Scene colour of the after-cost value, saved before the first tint.
+	/// </summary>
+	Color m_AfterCostNormalColor = Color.white ;
 	
 	//-------------------------------------------------------------------
 
@@ -91,8 +128,8 @@
 	{
 		base.Update() ;	
 
-		// Polled every frame only while the match view is shown; SetCostLabel itself skips work
-		// when the balance is unchanged.
+		// Polled every frame only while the match view is shown; SetCostLabel itself skips the
+		// label writes when neither the balance nor the shortage has changed.
 		if( m_SceneState.Show == PlayOffScene.ShowType.Match ){
 			SetCostLabel() ;
 		}
@@ -180,6 +217,10 @@
 		LoadingManager.Instance.DestroyObj();
 	}
 
+	/// <summary>
+	/// Brings the cost figures and the shortage display in line with the user's current match
+	/// points and the required cost stored by SetMatchInfo.
+	/// </summary>
 	// コスト情報は変化するので、Update側で更新する
 	public void SetCostLabel()
 	{
@@ -194,11 +235,47 @@
 			
 			int point = m_Cost - m_MatchPointCost ;
 			// After-cost value is clamped at zero; for example, 3 points and a cost of 5 show 0.
+			// The 2 missing points are reported by the shortage display below.
 			if( point < 0 ){
 				point = 0 ;
 			}
 			m_AfterCostValue.text = point.ToString() ;
 		}
+
+		// Compared on its own, because the shortage depends on the required cost as well as on
+		// the balance. m_Cost equals the current balance here in either case.
+		int shortage = Mathf.Max( 0 , m_MatchPointCost - m_Cost ) ;
+		if( m_Shortage != shortage ){
+			SetShortage( shortage ) ;
+		}
+	}
+
+	/// <summary>
+	/// Applies the shortage display: tinted values and the missing points while _shortage is
+	/// above zero, the scene's own colours and no amount when it is zero.
+	/// </summary>
+	// コスト不足の表示を切り替える
+	void SetShortage( int _shortage )
+	{
+		// Saved here and not in Start, so that it also works when SetMatchInfo runs before Start.
+		if( m_Shortage < 0 ){
+			m_CurrentCostNormalColor = m_CurrentCostValue.color ;
+			m_AfterCostNormalColor = m_AfterCostValue.color ;
+		}
+		m_Shortage = _shortage ;
+
+		bool isShort = _shortage > 0 ;
+
+		m_CurrentCostValue.color = isShort ? m_ShortageColor : m_CurrentCostNormalColor ;
+		m_AfterCostValue.color = isShort ? m_ShortageColor : m_AfterCostNormalColor ;
+
+		// Both objects are optional; without them only the tint shows the shortage.
+		if( m_ShortageValue != null ){
+			m_ShortageValue.text = isShort ? _shortage.ToString() : "" ;
+		}
+		if( m_ShortageRoot != null ){
+			m_ShortageRoot.SetActive( isShort ) ;
+		}
 	}
 
 }
